When the databases repair a missing playlist or history entry, the highest play count does not always win. A blank count in a later database overrides a real count found earlier. A song whose count is "0" or non-numeric is reported as not found even though a database has it. Each line should get the highest-count match, and any match should be used when it is the only one.

For a line that looks like a path but does not exist, FixFile walks every database. From each it takes the top entry of the matches sorted by parsed play count. The entry replaces the line when `playedCount < ParsePlayCount(...)` or when the raw `PlayCount` string is blank. `playedCount` starts at 0 and is then set to the parsed count of whatever replaced the line. The blank clause is the cause. A blank count parses as 0, so a later database with a blank count overwrites an earlier, higher-count choice and resets `playedCount` to 0. The strict comparison also means a first match whose count is a real 0, or something non-numeric, never replaces anything. `foundFromDb` then stays false and `NotFound` reports a file the database actually knows.

Take two examples. Database A's top match has count "5" and database B's has "". Today A sets the line and `playedCount` to 5, then B overwrites it and drops the count to 0. In the second case a single database has the file with count "0". Today the line is left alone and reported as not found. What really matters is whether anything has matched yet, not whether the raw string is blank. So the rule becomes: take the line when nothing has been found so far, or when the new parsed count is strictly greater. With this rule A keeps the line in the first case, and the "0" entry is used in the second.

I considered tweaking the blank test so it applies only when `playedCount` is 0. That still leaves "0" and non-numeric counts unused, so keying on `foundFromDb` is the simpler and complete condition. I also take the top entry and its parsed count once per database. The sorted query is then not re-run four times, and the comparison and the stored count come from the same values.

Ties stay as they are: an equal count in a later database does not replace the line, so the earlier database keeps it. The `First()` on `Infos` is unchanged, and the comments above the database loop and inside the block need to describe the new rule. Tests should cover these cases: a higher count followed by a blank one keeps the higher, a lone "0" or "abc" count is used rather than reported, and equal counts keep the first database's path.

@@ -194,7 +194,8 @@
                     bool foundFromDb = false;
                     Int32 playedCount = 0;
                     // Across all databases, the entry with the highest parsed play count wins. On
-                    // a tie, the earlier database keeps the line.
+                    // a tie, the earlier database keeps the line. Blank or non-numeric counts
+                    // parse as 0 and never beat a higher count found earlier.
                     foreach (var db in _databases.Values)
                     {
                         // Matches when the database path contains the line's file name, so "a.mp3"
@@ -206,13 +207,15 @@
                                                 select x;
                         if (filteredSongsList.Any()) //At least 1 was found... Pick the first which has the HIGHEST PlayCount
                         {
-                            // A blank play count on the top entry also replaces the line, even
-                            // though it parses as 0.
-                            if (playedCount < ParsePlayCount(filteredSongsList.First().Infos.First().PlayCount) || String.IsNullOrWhiteSpace(filteredSongsList.First().Infos.First().PlayCount))
+                            var bestSong = filteredSongsList.First();
+                            int bestCount = ParsePlayCount(bestSong.Infos.First().PlayCount);
+                            // The first database with a match always takes the line, even with a
+                            // count of 0. Later databases only take it with a strictly higher count.
+                            if (!foundFromDb || playedCount < bestCount)
                             {
-                                content[lineNumber] = filteredSongsList.First().FilePath;
+                                content[lineNumber] = bestSong.FilePath;
                                 foundFromDb = true;
-                                playedCount = ParsePlayCount(filteredSongsList.First().Infos.First().PlayCount);
+                                playedCount = bestCount;
                             }
                         }
                     }
